When a goods receipt carries several additional amounts, a failed accounting line goes unnoticed if a later one succeeds, leaving the books incomplete. Any such failure should fail the accounting save at once. Amounts whose debit and credit cancel out should post no accounting line.

In the additional-amount loop of SaveAccDetails, each pass assigns TransDetailsID from AccDetail.Save() and moves on. After the loop the method returns that variable, so only the last row decides the outcome. The party, tax and cash-paid lines already treat a zero ID as a failure that stops the method, as its summary says. The additional rows are the exception, and a failed posting in the middle leaves the entries short while the result still looks fine.

Take three rows whose saves give 501, 0 and 503. Today the method returns 503 and the second posting is lost silently. With a zero check directly after the save, the second row makes the method return 0 and the third is never attempted. I prefer that to remembering a failure and finishing the loop, because it is how the earlier lines behave, and posting more lines after a known failure gains nothing. Lines saved before the failure are not undone here; whether the caller rolls them back still has to be checked.

The check makes another edge case matter more. AdjAmt is Debit minus Credit, so a row with 50 and 50, or with both empty, gives 0 and still goes on to AccDetail.Save() with nothing to post. If that save refuses a zero amount, which I would have to confirm, a harmless row would now fail the whole receipt. Skipping the posting when AdjAmt is 0 avoids this and keeps empty lines out of the ledger. The skip comes after ObjInvAccTrans.Save(), so the row's own record is still saved and its ID still lands in dtTemp. If every row cancels out, TransDetailsID keeps the non-zero ID of an earlier line, so the method still succeeds.

I leave the result of ObjInvAccTrans.Save() alone, since what it returns for an existing row needs checking first. The summary and the loop's comments have to follow the new rules. A test should pin down a failure in a middle row returning 0 with no later posting, a 50/50 row producing no accounting line but keeping its record, and a Credit 50 row still posting 50 as a debit.

@@ -253,8 +253,9 @@
 
         /// <summary>
         /// Saves the lines in this order: the party line, then tax if positive, then cash paid if
-        /// positive and allowed, then one line per additional-amount row. A zero from any of the
-        /// first three stops the method with 0. Otherwise it returns the last ID saved.
+        /// positive and allowed, then one line per additional-amount row whose debit and credit
+        /// differ. A zero from any of these lines stops the method with 0. Otherwise it returns
+        /// the last ID saved.
         /// </summary>
         private long SaveAccDetails(long MasterID, long InvTransID = 0)
         {
@@ -301,7 +302,8 @@
                 if (TransDetailsID == 0) return 0;
             }
 
-            // Any non-zero additional amount, negative included, posts every row of dtTemp.
+            // Any non-zero additional amount, negative included, saves every row of dtTemp and
+            // posts those whose debit and credit differ.
             if(General.Val(txtAdditionalAmount.Text) != 0)
             {               
                 double AdjAmt = 0;
@@ -321,6 +323,11 @@
 
                     //Save Account Transactions for Additional Amount
                     AdjAmt = ObjInvAccTrans.Debit - ObjInvAccTrans.Credit;
+                    // A row whose debit and credit cancel out has nothing to post. TransDetailsID
+                    // keeps the ID of the last line that was saved.
+                    if (AdjAmt == 0)
+                        continue;
+
                     // A row with Debit 0 and Credit 50 gives AdjAmt -50. That posts 50 as a debit
                     // to the default purchase account, related to the row's ChargeLedgerID. A row
                     // with Debit 30 gives 30, posted as a credit line on the row's LedgerID
@@ -342,9 +349,9 @@
 
                     AccDetail.Narration = "Additional Amount Adjustment";
                     AccDetail.ParticularsLedgerID = AccDetail.RelatedLedgerID;                    
-                    // Each row's result replaces TransDetailsID and is not checked inside the
-                    // loop, so the method returns the last row's result.
+                    // A failed row stops the method here, so that a later row cannot hide it.
                     TransDetailsID = AccDetail.Save();
+                    if (TransDetailsID == 0) return 0;
                 }
             }
             return TransDetailsID;
